The order-lines page keeps two copies of the running-totals code, and they already disagree. After deleting the last line, the price totals read "0". After a refresh they read "0.00". Both copies also round to two decimals after every line, because they parse the on-screen text back to a number each time. The shown totals can therefore drift away from the true sum of the lines.

The five header popups are likewise closed by hand in seven handlers. Each handler lists them slightly differently, so adding a popup means touching every one of them.

Wanted: totals rounded only once and shown the same way everywhere, and one consistent rule for which header popups close when another opens.

Two handlers fill the summary boxes: OrderItemDelete_Click after removing a line, and RefreshOrderItemsView after reloading the lines. Both set the boxes to a starting text and then walk orderitemsList. At each step they do three things: run Convert.ToDecimal on the current box text, add the line's value, and write the result back with ToString("##0.00"). The running total therefore only ever exists as text with two decimals. Every line's contribution is rounded before the next one is added.

That per-step rounding is the real defect. Take three lines whose TliPosotitaA is 0.333 with no free quantity. Today oiunitsA goes "0.33", then 0.33 + 0.333 = 0.663, shown as "0.66", then 0.66 + 0.333 = 0.993, shown as "0.99". The true sum is 0.999, which should display as "1.00". Prices behave the same way: three lines with TliAjia 0.004 each leave oitotalprice at "0.00" the whole way through, while the real total 0.012 shows as "0.01". The error grows with the number of lines. The round trip through Convert.ToDecimal also makes the total depend on reading UI text back with the current culture, which is an odd thing to rely on for a sum.

The second problem is that the two copies have drifted apart. RefreshOrderItemsView starts oitotalprice and oifinalprice at "0.00", and its comment promises that an empty order shows prices as "0.00". OrderItemDelete_Click starts them at "0". So deleting the last line leaves "0" in the price boxes, and refreshing the same empty order shows "0.00". The units boxes start at "0" in both. When there are lines, every box ends up in the "##0.00" form.

I want one private method that owns the summary. It sums into four decimal locals over orderitemsList, with units including the free quantities and prices not, exactly as today. It formats each total once with "##0.00", sets oicount from the list count, and shows units as "0" and prices as "0.00" when the list is empty. That keeps RefreshOrderItemsView's documented empty-order look and makes the delete path match it. Both handlers then call this one method, so they cannot diverge again. With it, the two examples above give "1.00" and "0.01".

On types: the present expression adds TliPosotitaA and the other fields to a decimal and then calls ToString("##0.00") on the result. That only compiles if those fields are non-nullable decimals or integer types. Adding them into decimal locals therefore compiles for the same set of types, and I do not need casts. The "##0.00" format string stays, so the shape of a non-empty total does not change; only its value becomes correct.

The other idea I considered was keeping the text-based loop and just making the starting texts agree. That fixes the "0" versus "0.00" mismatch but not the drift, and it leaves two copies to keep in step. Summing in decimals is both simpler and right, so I prefer it.

The popup handling has the same shape. OrdItemsListView_SelectionChanged and OrderItemDelete_Click each close all five popups with five identical lines. The three tap handlers for textBox_ekdt, textBox_prs and textBox_tpl each check MyOrder.ThrOrderNo == null, close the four popups other than their own, and open their own if it is not already open. AddItems_Click closes four popups and leaves OrdRemarksPopup to a later block, which saves the remarks before closing it. Each list is written out separately, and the only thing that differs between them is which popup is left out.

I plan two small helpers. The first, CloseOrderHeaderPopups, takes a Popup to leave alone and closes every other open header popup; null closes them all. The second, OpenOrderHeaderPopup, returns early unless MyOrder.ThrOrderNo is null, closes the others through the first helper, and opens the given popup if it is not open. The three tap handlers shrink to one call each and keep their names. That matters because AddItems_Click detaches them with RemoveHandler, and the XAML probably wires them by name. The selection and delete handlers call the close helper with null. AddItems_Click calls it with OrdRemarksPopup, so the remarks block still finds that popup open, saves remarks.Text and closes it. The order of closing stays as it is: sort, delivery date, document, payment, then remarks.

The helpers compare each field with the argument by reference, so all five fields have to be Popup controls. ParastPopup and TropPlirPopup clearly are, since the file sets their VerticalOffset and handles their Opened event. The other three are probably declared as Popup in the XAML too, given the identical IsOpen use, but that still has to be checked before this compiles.

Behaviour that must not move: a tap on a header box for an order with a ThrOrderNo still does nothing. Opening one header popup still leaves only that one open. A tap on a list row still closes every popup before anything else happens, and a delete closes them right after turning selection off. The exit buttons, item-click handlers and the EkDtPicker logic are untouched. So is the catalogue reset in OrderItemDelete_Click, which still runs after the totals with the same tliOrderItem. The per-line SQL in AddItems_Click is untouched as well.

Callers elsewhere on the page call OrderItemDelete_Click directly, passing the row's DeleteOrderItem button and a null event argument. Nothing they depend on changes: the method still removes the line, rebinds the list and updates the totals before restoring single selection. RefreshOrderItemsView keeps its public signature and still reloads orderitemsList from orderitemsVM before showing totals.

The new totals method reads orderitemsList without a null check. That is safe for both callers, which always have a list at that point: the delete path has just removed from it, and the refresh path has just assigned it. I am not adding a guard that neither path needs. The comment in OrderItemDelete_Click about parsing the running text, and the one in RefreshOrderItemsView about the starting texts, become false. I replace them with short notes pointing at the shared method, whose summary now carries the rounding rule and the empty-order display.

For tests, I would pin down three things about the totals: three 0.333 A-quantities showing "1.00", three 0.004 prices showing "0.01", and an emptied order showing "0" units and "0.00" prices after both a delete and a refresh. For the popups: tapping textBox_prs with the delivery-date popup open leaves only ParastPopup open. Tapping it when ThrOrderNo is set opens nothing. AddItems_Click with the remarks popup open still stores the text, with apostrophes turned into backticks, before leaving.

@@ -37,11 +37,7 @@
         /// </summary>
         private void OrdItemsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (OrdItemsSortPopup.IsOpen) OrdItemsSortPopup.IsOpen = false;
-            if (EkDtPopup.IsOpen) EkDtPopup.IsOpen = false;
-            if (ParastPopup.IsOpen) ParastPopup.IsOpen = false;
-            if (TropPlirPopup.IsOpen) TropPlirPopup.IsOpen = false;
-            if (OrdRemarksPopup.IsOpen) OrdRemarksPopup.IsOpen = false;
+            CloseOrderHeaderPopups(null);
 
             var item = OrdItemsListView.SelectedItem;
             var itemindex = OrdItemsListView.SelectedIndex;
@@ -134,11 +130,7 @@
             // to Single at the end.
             OrdItemsListView.SelectionMode = ListViewSelectionMode.None;
 
-            if (OrdItemsSortPopup.IsOpen) OrdItemsSortPopup.IsOpen = false;
-            if (EkDtPopup.IsOpen) EkDtPopup.IsOpen = false;
-            if (ParastPopup.IsOpen) ParastPopup.IsOpen = false;
-            if (TropPlirPopup.IsOpen) TropPlirPopup.IsOpen = false;
-            if (OrdRemarksPopup.IsOpen) OrdRemarksPopup.IsOpen = false;
+            CloseOrderHeaderPopups(null);
 
             Button bt = (Button)sender;
             // The button's Tag carries the TliAutoNumber of the line to delete.
@@ -154,23 +146,9 @@
                 // cleared and set again to make the ListView rebuild its rows.
                 OrdItemsListView.ItemsSource = null;
                 OrdItemsListView.ItemsSource = orderitemsList;
-                oicount.Text = orderitemsList.Count.ToString();
-                oiunitsA.Text = "0";
-                oiunitsB.Text = "0";
-                oitotalprice.Text = "0";
-                oifinalprice.Text = "0";
-
-                // Totals are rebuilt by parsing the running text back to decimal each step. Units
-                // include free quantities and prices do not: two lines with A quantities 2+1 free
-                // and 3+0 give "3.00", then "6.00". Each step is formatted "##0.00", always with
-                // two decimals.
-                for (int i = 0; i < orderitemsList.Count; i++)
-                {
-                    oiunitsA.Text = (Convert.ToDecimal(oiunitsA.Text) + orderitemsList[i].TliPosotitaA + orderitemsList[i].TliPosotitaFreeA).ToString("##0.00");
-                    oiunitsB.Text = (Convert.ToDecimal(oiunitsB.Text) + orderitemsList[i].TliPosotitaB + orderitemsList[i].TliPosotitaFreeB).ToString("##0.00");
-                    oitotalprice.Text = (Convert.ToDecimal(oitotalprice.Text) + orderitemsList[i].TliAjia).ToString("##0.00");
-                    oifinalprice.Text = (Convert.ToDecimal(oifinalprice.Text) + orderitemsList[i].TliKAjia).ToString("##0.00");
-                }
+                // The count and totals are rebuilt from the remaining lines, the same way they are
+                // when the whole view is refreshed.
+                ShowOrderItemsTotals();
 
                 // The shared catalogue entry with the same item code gets its quantities, free
                 // quantities and prices set to zero, so that list no longer carries the deleted
@@ -236,41 +214,78 @@
             if (troppliromis != null) textBox_tpl.Text = troppliromis.TplCode + ": " + troppliromis.TplDescription;
             if (textBox_tpl.Text.Trim() == ":") textBox_tpl.Text = "";
 
-            // Lines are reloaded from storage by ThrAutonumber, replacing the list object. With no
-            // lines, units stay "0" and prices stay "0.00"; otherwise the loop gives every total
-            // two decimals.
+            // Lines are reloaded from storage by ThrAutonumber, replacing the list object, and the
+            // count and totals are shown from the new list.
             orderitemsList = orderitemsVM.GetOrderItemsByOrd(MyOrder.ThrAutonumber).ToList();
             OrdItemsListView.ItemsSource = orderitemsList;
+            ShowOrderItemsTotals();
+        }
+
+        /// <summary>
+        /// Shows the line count and the four totals of orderitemsList. Units include free
+        /// quantities and prices do not. The sums are kept as decimals and formatted "##0.00"
+        /// once at the end, so each total is rounded once and not once per line: three lines with
+        /// an A quantity of 0.333 show "1.00". With no lines, units show "0" and prices "0.00".
+        /// </summary>
+        private void ShowOrderItemsTotals()
+        {
+            decimal unitsA = 0;
+            decimal unitsB = 0;
+            decimal totalPrice = 0;
+            decimal finalPrice = 0;
+
+            for (int i = 0; i < orderitemsList.Count; i++)
+            {
+                unitsA += orderitemsList[i].TliPosotitaA + orderitemsList[i].TliPosotitaFreeA;
+                unitsB += orderitemsList[i].TliPosotitaB + orderitemsList[i].TliPosotitaFreeB;
+                totalPrice += orderitemsList[i].TliAjia;
+                finalPrice += orderitemsList[i].TliKAjia;
+            }
+
             oicount.Text = orderitemsList.Count.ToString();
-            oiunitsA.Text = "0";
-            oiunitsB.Text = "0";
-            oitotalprice.Text = "0.00";
-            oifinalprice.Text = "0.00";
-
-            for (int i = 0; i < orderitemsList.Count; i++)
-            {
-                oiunitsA.Text = (Convert.ToDecimal(oiunitsA.Text) + orderitemsList[i].TliPosotitaA + orderitemsList[i].TliPosotitaFreeA).ToString("##0.00");
-                oiunitsB.Text = (Convert.ToDecimal(oiunitsB.Text) + orderitemsList[i].TliPosotitaB + orderitemsList[i].TliPosotitaFreeB).ToString("##0.00");
-                oitotalprice.Text = (Convert.ToDecimal(oitotalprice.Text) + orderitemsList[i].TliAjia).ToString("##0.00");
-                oifinalprice.Text = (Convert.ToDecimal(oifinalprice.Text) + orderitemsList[i].TliKAjia).ToString("##0.00");
-            }
-        }
+            if (orderitemsList.Count == 0)
+            {
+                oiunitsA.Text = "0";
+                oiunitsB.Text = "0";
+            }
+            else
+            {
+                oiunitsA.Text = unitsA.ToString("##0.00");
+                oiunitsB.Text = unitsB.ToString("##0.00");
+            }
+            oitotalprice.Text = totalPrice.ToString("##0.00");
+            oifinalprice.Text = finalPrice.ToString("##0.00");
+        }
+
+        /// <summary>
+        /// Closes every open header popup except keepOpen, which is left as it is. Passing null
+        /// closes them all.
+        /// </summary>
+        private void CloseOrderHeaderPopups(Popup keepOpen)
+        {
+            if (OrdItemsSortPopup != keepOpen && OrdItemsSortPopup.IsOpen) OrdItemsSortPopup.IsOpen = false;
+            if (EkDtPopup != keepOpen && EkDtPopup.IsOpen) EkDtPopup.IsOpen = false;
+            if (ParastPopup != keepOpen && ParastPopup.IsOpen) ParastPopup.IsOpen = false;
+            if (TropPlirPopup != keepOpen && TropPlirPopup.IsOpen) TropPlirPopup.IsOpen = false;
+            if (OrdRemarksPopup != keepOpen && OrdRemarksPopup.IsOpen) OrdRemarksPopup.IsOpen = false;
+        }
+
         /// <summary>
         /// Only opens while MyOrder.ThrOrderNo is null; the other popups are closed first so only
-        /// one header popup shows.
-        /// </summary>
+        /// one header popup shows. An order with a ThrOrderNo opens nothing.
+        /// </summary>
+        private void OpenOrderHeaderPopup(Popup popup)
+        {
+            if (MyOrder.ThrOrderNo != null) return;
+
+            CloseOrderHeaderPopups(popup);
+            if (!popup.IsOpen)
+                popup.IsOpen = true;
+        }
+
         private void textBox_ekdt_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            if (MyOrder.ThrOrderNo == null)
-            {
-                if (OrdItemsSortPopup.IsOpen) OrdItemsSortPopup.IsOpen = false;
-                if (ParastPopup.IsOpen) ParastPopup.IsOpen = false;
-                if (TropPlirPopup.IsOpen) TropPlirPopup.IsOpen = false;
-                if (OrdRemarksPopup.IsOpen) OrdRemarksPopup.IsOpen = false;
-
-                if (!EkDtPopup.IsOpen)
-                    EkDtPopup.IsOpen = true;
-            }
+            OpenOrderHeaderPopup(EkDtPopup);
         }
 
         private void OnEkDtPopupLoaded(object sender, RoutedEventArgs e)
@@ -299,16 +314,7 @@
 
         private void textBox_prs_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            if (MyOrder.ThrOrderNo == null)
-            {
-                if (OrdItemsSortPopup.IsOpen) OrdItemsSortPopup.IsOpen = false;
-                if (EkDtPopup.IsOpen) EkDtPopup.IsOpen = false;
-                if (TropPlirPopup.IsOpen) TropPlirPopup.IsOpen = false;
-                if (OrdRemarksPopup.IsOpen) OrdRemarksPopup.IsOpen = false;
-
-                if (!ParastPopup.IsOpen)
-                    ParastPopup.IsOpen = true;
-            }
+            OpenOrderHeaderPopup(ParastPopup);
         }
 
         private void OnParastPopupLoaded(object sender, RoutedEventArgs e)
@@ -362,16 +368,7 @@
         }
         private void textBox_tpl_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            if (MyOrder.ThrOrderNo == null)
-            {
-                if (OrdItemsSortPopup.IsOpen) OrdItemsSortPopup.IsOpen = false;
-                if (EkDtPopup.IsOpen) EkDtPopup.IsOpen = false;
-                if (ParastPopup.IsOpen) ParastPopup.IsOpen = false;
-                if (OrdRemarksPopup.IsOpen) OrdRemarksPopup.IsOpen = false;
-
-                if (!TropPlirPopup.IsOpen)
-                    TropPlirPopup.IsOpen = true;
-            }
+            OpenOrderHeaderPopup(TropPlirPopup);
         }
 
         private void OnTropPlirPopupLoaded(object sender, RoutedEventArgs e)
@@ -412,10 +409,8 @@
         }
         private void AddItems_Click(object sender, RoutedEventArgs e)
         {
-            if (OrdItemsSortPopup.IsOpen) OrdItemsSortPopup.IsOpen = false;
-            if (EkDtPopup.IsOpen) EkDtPopup.IsOpen = false;
-            if (ParastPopup.IsOpen) ParastPopup.IsOpen = false;
-            if (TropPlirPopup.IsOpen) TropPlirPopup.IsOpen = false;
+            // The remarks popup is left for the block below, which saves its text before closing.
+            CloseOrderHeaderPopups(OrdRemarksPopup);
 
             // Remarks still open in their popup are saved before leaving, with each apostrophe
             // replaced by a backtick.
